The error banner in OneTimeBackupDetailsView only works once a table has been loaded. Calling AddErrorBanner or RemoveErrorBanner before Load fails, because both depend on a table that does not exist yet. The banner, its removal and every table rebuild also share the same layout state, which makes the code fragile. I want the banner to be shown, updated or removed at any time, before or after Load, with the same on-screen layout as today. Disposing the view should also release a banner that is still showing, so OnViewErrorsClicked then yields null like the other click properties.

The view has one table and, sometimes, a banner above it. Today the table's top edge has two possible owners. Without a banner, _tableScrollViewTopConstraint pins it to the view's top. With a banner, the element at index 4 of _errorBannerViewConstraints ties the banner's bottom to the table's top. Three methods take part in that swap: AddErrorBanner, RemoveErrorBanner and AddOrRefreshTableView. Each has to know what the other two have left behind in those fields.

The concrete failure is the order of calls. AddErrorBanner builds its fifth constraint against _tableScrollView, and that field is null until a table has been built. A constraint from one view's bottom edge to another item's top edge has no meaning without the other item, so AppKit should reject it. By then the banner has already been created and added as a subview, so the method gives up halfway and leaves an unplaced banner behind.

RemoveErrorBanner has the matching hole. It guards its two removals with null checks, but then calls AddConstraint(_tableScrollViewTopConstraint) with no check at all. Before the first table that field is null, so a call that should simply have nothing to do hands null to AppKit's binding, which I expect to throw. A caller that clears the banner whenever there is no error message has every reason to make that call early.

The controller loads the view model and both adds and removes the banner, so in practice the table probably comes first and the problem stays dormant. That still depends on when its subscriptions fire, and the public methods say nothing about a required order. I would rather make the order irrelevant than document a trap, especially as the table's existence has nothing to do with whether an error message can be displayed.

The smallest repair would be a few more null checks: skip the fifth constraint when there is no table, and skip re-pinning when there is nothing to pin. I decide against it. AddOrRefreshTableView already carries a special branch that removes the top pin and writes a replacement into index 4, and more conditions would add further combinations of the same two fields. The cause is that the table's top edge changes owner, so that is what I want to stop.

Instead I give the top of the view a permanent, empty container, _errorBannerSlot, built with the other lasting parts. It is pinned to the view's top, leading and trailing edges, and its height comes from one stored constraint that starts at 0. The table always hangs from the slot's bottom. Showing a banner sets the height to 36 and removing it sets the height back to 0, while the table's own constraints never need to know which case applies.

I also consider keeping one ErrorBannerView alive for the life of the view and merely hiding it. That would make OnViewErrorsClicked non-null before any banner is shown, whereas its comment promises null in that state, and the controller already uses a null-conditional call on it. So the banner view itself keeps its present lifetime: it is created on the first AddErrorBanner and disposed by RemoveErrorBanner. Only the space around it becomes permanent.

Inside the slot the banner is tied to all four edges. It therefore needs no height of its own, because the slot supplies it. The number 36 moves into a constant, ErrorBannerHeight, so that the value has a name where it is applied. I set up these constraints only when the banner is created. Today a second AddErrorBanner removes all five constraints and builds five new ones just to change a string; afterwards it only assigns ErrorMessage.

Take AddErrorBanner("Some files failed") on a view that has no table yet. Under the present lines _tableScrollViewTopConstraint and _errorBannerViewConstraints are both null, the banner is created and given its text, and the fifth constraint is then requested with a null second item. Under the new lines the banner goes into the slot, the height constant goes from 0 to 36, and nothing refers to the table. When a table is built later, its top lands at 36 points because that is where the slot ends.

Now take the ordinary order: a table first, then a banner, then removal. At present the table's top sits at 0, moves to 36 when its pin is swapped for the banner constraint, and returns to 0 when the pin is restored. With the slot the positions are the same 0, 36 and 0, reached by changing one constant. Rebuilding the table while a banner is open also gives 36, without the extra branch, since the fresh scroll view is tied to the same slot bottom as the old one.

Removal no longer needs a stored array of banner constraints. Taking a view out of its superview makes AppKit drop the constraints that refer to it, so RemoveFromSuperview also clears the four that tie the banner to the slot. With no banner, the null-conditional calls do nothing and the height is set to 0 again, which makes a repeated or early RemoveErrorBanner harmless. This also ends the present situation where _errorBannerViewConstraints still holds constraints for a disposed banner after removal.

Dispose needs attention as well. The slot is a new native subview, so it belongs in the same list as the footer and the buttons. While there I notice that _errorBannerView is neither disposed nor cleared, so OnViewErrorsClicked can still reach for a button after the view is gone, although the comment on the click properties says they are null by then. Disposing and clearing the banner next to its slot makes that comment true, and the only difference for a caller is that null.

Public signatures stay as they are, and so does the ArgumentNullException for a null message. The banner becomes a grandchild of this view instead of a direct child, which matters only to code that walks the subviews, and I expect none does. It also sits earlier in the drawing order than the table, but the two share an edge and do not overlap. The comments that describe the old swapping, including the one at the top, have to change with the code.

Tests should pin the order-independence first: add a banner on a fresh view, load a table, force layout, and check that the scroll view starts 36 points below the top. Removing the banner on a fresh view should not throw, and removing it after a load should put the table back at the top. I would also check that two AddErrorBanner calls leave a single banner with the second message, and that OnViewErrorsClicked is null after removal and after Dispose. These need a macOS host, since the layout is AppKit's own.

@@ -2,10 +2,10 @@
  * A macOS details panel for one-time backups: a table of transfer items above a fixed footer with
  * retry, cancel and clear-history buttons, a spinner centred over everything, and an optional
  * error banner at the top. The footer and spinner are built once in the constructor, while Load
- * throws away and rebuilds the scroll view and table on every call. The banner is placed by
- * swapping the table's top anchor between the view's top and the banner's bottom, so
- * AddErrorBanner, RemoveErrorBanner and AddOrRefreshTableView all rewire the same shared
- * constraint fields. Button clicks reach callers through the observable properties; button enabled
+ * throws away and rebuilds the scroll view and table on every call. The banner lives in a slot at
+ * the top that is also built once; the table always hangs from the slot's bottom, and showing or
+ * removing a banner only opens or closes the slot, so the banner and the table can come and go in
+ * any order. Button clicks reach callers through the observable properties; button enabled
  * state and the spinner are set by the Refresh methods.
  */
 using System;
@@ -27,23 +27,26 @@
     {
         #region Constraints
         /// <summary>
-        /// Five banner constraints; index 4 ties the banner's bottom to the table's top and is
-        /// swapped whenever the table is rebuilt.
-        /// </summary>
-        NSLayoutConstraint[] _errorBannerViewConstraints;
+        /// Height of the banner slot, in points, while a banner is shown.
+        /// </summary>
+        const int ErrorBannerHeight = 36;
+        /// <summary>
+        /// Height of the banner slot: 0 while no banner is shown, ErrorBannerHeight while one is.
+        /// The table's top follows from it.
+        /// </summary>
+        NSLayoutConstraint _errorBannerSlotHeightConstraint;
         /// <summary>
         /// Constraints of the current scroll view, kept so a rebuild can remove them before new
         /// ones are added.
         /// </summary>
         NSLayoutConstraint[] _tableViewConstraints;
-        /// <summary>
-        /// Pins the scroll view's top to this view's top; it is taken out while a banner is shown
-        /// and put back when the banner is removed.
-        /// </summary>
-        NSLayoutConstraint _tableScrollViewTopConstraint;
         #endregion
 
         #region Subviews
+        /// <summary>
+        /// Permanent container at the top of the view; empty and collapsed without a banner.
+        /// </summary>
+        NSView _errorBannerSlot;
         /// <summary>
         /// Non-null only between AddErrorBanner and RemoveErrorBanner.
         /// </summary>
@@ -80,6 +83,14 @@
         /// </summary>
         void AddSubviews()
         {
+            // error banner slot
+            _errorBannerSlot = new NSView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = "_errorBannerSlot"
+            };
+            AddSubview(_errorBannerSlot);
+
             // footer
             _footerViewContainer = new NSView
             {
@@ -133,6 +144,10 @@
             // constraints
             AddConstraints(new[]
             {
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
+                _errorBannerSlotHeightConstraint = NSLayoutConstraint.Create(_errorBannerSlot, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 0),
                 NSLayoutConstraint.Create(_footerViewContainer, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
                 NSLayoutConstraint.Create(_footerViewContainer, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
                 NSLayoutConstraint.Create(_footerViewContainer, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
@@ -201,80 +216,48 @@
             {
                 NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
                 NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
-                _tableScrollViewTopConstraint = NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                // The slot is collapsed without a banner, so this is then the view's top.
+                NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_tableScrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _footerViewTopBorder, NSLayoutAttribute.Top, 1, 0),
             });
-
-            // While a banner is shown, the new table hangs below it instead of the view's top.
-            if (_errorBannerView != null && _errorBannerViewConstraints != null)
-            {
-                // Without this, the top-to-top constraint and the banner constraint would both fix
-                // the table's top.
-                RemoveConstraint(_tableScrollViewTopConstraint);
-                // Writing the new constraint into slot 4 means a later AddErrorBanner or
-                // RemoveErrorBanner removes the constraint tied to the current scroll view, not
-                // the discarded one.
-                AddConstraint(_errorBannerViewConstraints[4] = NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _tableScrollView, NSLayoutAttribute.Top, 1, 0));
-            }
-        }
-
-        /// <summary>
-        /// Shows or updates the banner; calling it again only changes the message and reapplies the
-        /// constraints, it does not add a second banner.
+        }
+
+        /// <summary>
+        /// Shows or updates the banner, whether or not a table is loaded; calling it again only
+        /// changes the message, it does not add a second banner.
         /// </summary>
         public void AddErrorBanner([NotNull] string errorMessage)
         {
             if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
-
-            // The table's top will hang from the banner instead, so the top-to-top pin is dropped.
-            if (_tableScrollViewTopConstraint != null)
-            {
-                RemoveConstraint(_tableScrollViewTopConstraint);
-            }
-            if (_errorBannerViewConstraints != null)
-            {
-                RemoveConstraints(_errorBannerViewConstraints);
-            }
 
             // The banner view is created once and reused while it is shown.
             if (_errorBannerView == null)
             {
                 _errorBannerView = new ErrorBannerView();
-                AddSubview(_errorBannerView);
+                _errorBannerSlot.AddSubview(_errorBannerView);
+
+                // Opening the slot pushes the table down; the banner just fills the slot.
+                _errorBannerSlotHeightConstraint.Constant = ErrorBannerHeight;
+                _errorBannerSlot.AddConstraints(new[]
+                {
+                    NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Top, 1, 0),
+                    NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Leading, 1, 0),
+                    NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Trailing, 1, 0),
+                    NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _errorBannerSlot, NSLayoutAttribute.Bottom, 1, 0)
+                });
             }
             _errorBannerView.ErrorMessage = errorMessage;
-
-            // The banner is 36 points tall at the top, and its bottom is tied to the scroll view
-            // that exists at this moment.
-            AddConstraints(_errorBannerViewConstraints = new[]
-            {
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 36),
-                NSLayoutConstraint.Create(_errorBannerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _tableScrollView, NSLayoutAttribute.Top, 1, 0)
-            });
-        }
-
-        /// <summary>
-        /// Undoes AddErrorBanner: drops the banner constraints, re-pins the table to the top and
-        /// disposes the banner.
+        }
+
+        /// <summary>
+        /// Undoes AddErrorBanner: closes the slot, so the table returns to the view's top, and
+        /// disposes the banner. Harmless when no banner is shown.
         /// </summary>
         public void RemoveErrorBanner()
         {
-            if (_tableScrollViewTopConstraint != null)
-            {
-                RemoveConstraint(_tableScrollViewTopConstraint);
-            }
-            if (_errorBannerViewConstraints != null)
-            {
-                RemoveConstraints(_errorBannerViewConstraints);
-            }
-
-            // The top-to-top constraint is added back here even if it was never removed, so the
-            // table always returns to the view's top.
-            AddConstraint(_tableScrollViewTopConstraint);
-
+            _errorBannerSlotHeightConstraint.Constant = 0;
+
+            // Leaving the slot also drops the constraints that tie the banner to it.
             // After this the OnViewErrorsClicked property yields null until a new banner is added.
             _errorBannerView?.RemoveFromSuperview();
             _errorBannerView?.Dispose();
@@ -354,10 +337,14 @@
                 _retryFailedButton?.Dispose();
                 _cancelButton?.Dispose();
                 _clearHistoryButton?.Dispose();
+                _errorBannerView?.Dispose();
+                _errorBannerSlot?.Dispose();
             }
 
             // Clearing the fields makes the null-conditional members, such as the click
             // observables, return null afterwards.
+            _errorBannerView = null;
+            _errorBannerSlot = null;
             _loadingIndicator = null;
             _tableScrollView = null;
             _tableView = null;
